Asking for bars from a given time onward has no working form: passing DateTime.MaxValue as the inclusive end fails with an overflow. Callers wanting everything up to the newest tick must invent an end date. Accept DateTime.MaxValue as an open end, and document it.

A ranged read widens its end to a whole period: it takes the start of the period holding toInclusive and adds the length of the periodicity to get an exclusive stop time. That works for ordinary dates, but DateTime.MaxValue, the natural way to say "no end", sits in the last period that DateTime can express. Adding one more period goes past the type's range, so the addition throws ArgumentOutOfRangeException before any tick is selected.

I want DateTime.MaxValue to mean an open end, because the method's signature already allows it and callers then need no new member. Clamping the stop time to DateTime.MaxValue is the other obvious route, but it keeps a strict comparison against a made-up boundary and still depends on rounding the extreme value down to a period start. Treating the open end separately avoids both. The condition there can simply be that the tick time is not later than toInclusive, which every DateTime satisfies. The start still widens to its period, so the first bar is built from a whole period in the same way as for a closed range.

Take a one-hour periodicity with a start of 10:30 on some day and an end of DateTime.MaxValue. Today the end rounds down to 23:00 on 31 December 9999, and adding an hour overflows. With the change, reading starts at 10:00 and continues through the last stored tick. A closed range from 10:30 to 12:00 still stops before 13:00, as it does now.

Only the exact value DateTime.MaxValue counts as open. An end such as 23:30 on that final day still overflows for hourly bars, which I accept because it is not a meaningful request. The whole-history call passes DateTime.MaxValue as the start, not the end, so the two conventions do not collide. A test should compare an open-ended hourly read starting mid-period with the tail of the full bar list, and keep the existing closed-range check beside it.

@@ -44,6 +44,10 @@
             return GetHistoryBarsInternal(symbol, periodicity, DateTime.MaxValue, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Returns the bars of every period the range touches. Pass DateTime.MaxValue as toInclusive
+        /// to leave the end open and read through the last stored tick.
+        /// </summary>
         public IEnumerable<HistoryBar> GetHistoryBars(string symbol, Periodicity periodicity, DateTime fromInclusive, DateTime toInclusive)
         {
             ValidatePeriodicity(periodicity);
@@ -76,10 +80,19 @@
                 {
                     // Both bounds widen to whole periods; for a one-minute periodicity, 10:00:30
                     // to 10:05:10 reads ticks from 10:00:00 up to but not including 10:06:00.
+                    // An end of DateTime.MaxValue is open: only the start widens.
                     DateTime fromMinute = child.GetPeriodStartTime(fromInclusive);
-                    DateTime toMinute = child.GetPeriodStartTime(toInclusive);
-                    var stopTime = toMinute + (TimeSpan)child;
-                    ticks = ticksStore.Enumerate(TickHistory.TickPeriodicity, true, fromMinute, tickTime => tickTime < stopTime);
+                    if (toInclusive == DateTime.MaxValue)
+                    {
+                        // Adding a period here would overflow DateTime; every tick time passes.
+                        ticks = ticksStore.Enumerate(TickHistory.TickPeriodicity, true, fromMinute, tickTime => tickTime <= toInclusive);
+                    }
+                    else
+                    {
+                        DateTime toMinute = child.GetPeriodStartTime(toInclusive);
+                        var stopTime = toMinute + (TimeSpan)child;
+                        ticks = ticksStore.Enumerate(TickHistory.TickPeriodicity, true, fromMinute, tickTime => tickTime < stopTime);
+                    }
                 }
                 else
                 {
